The match stats give a destroyed unit to one seat only: whoever landed the last hit. A teammate who did most of the damage gets nothing in the kill figures, and a unit finished by something no player owns leaves its main attackers without a mention.

Please record assists per seat on the stats entity. An enemy seat that dealt at least a fifth of the damage a unit took, without landing the last hit, earns one. Count mini-bases separately, leave main bases out, and also count each seat's kills that had such help. Existing figures must stay as they are.

The comment on HarvestDead states the present rule plainly: a unit that died counts as lost for its own seat and as a kill for the seat that landed the last hit, and a fallen mini-base becomes an income event. Nothing in that rule speaks of the other seats that wore the unit down, although BankDamage is called on the same unit in the same pass and the damage each seat dealt it is right there in DamageBy.

With three seats on each side, that is a real gap in a stats page. Last hits fall to fast or lucky attackers, and a player whose units do the heavy work can end a match looking idle in the kill column. DamageDealt softens this, but it is one running total and says nothing about how many units a seat helped to bring down.

Take a unit of side B that took damage worth 100 in all: seat 0 dealt 70, seat 1 dealt 25 and seat 2 dealt 5, and seat 1 landed the last hit. Under the present rule seat 1 has one kill and the fight leaves no other trace in the kill figures. With the new lines the test for seat 0 is 70 * 100 against 100 * 20, so 7000 against 2000, and it earns an assist. Seat 2 compares 500 with 2000 and earns none. Seat 1 is skipped as the killer, and its AssistedKills goes up by one.

The second case is a unit that no seat finishes. Say seat 3 dealt 60 of 100 to a unit of side A and a base's beam dealt the rest, including the last hit. LastHitByPlusOne is then presumably 0, so the killer works out as -1 and by the present rule no seat gets the kill. The new code compares 6000 with 2000 and gives seat 3 an assist. No AssistedKills row changes, because that step requires a killer inside the buffer's range.

The figures need somewhere to live. Adding fields to PlayerMatchStat looks natural, but that struct is declared elsewhere and is probably read or exported by other code, so changing its shape carries more risk than the feature deserves. A separate buffer on the same stats entity, one row per seat in the same order, lets a reader index both with one slot number. Nothing that reads the present buffers has to know about it.

I give the new element an internal capacity of zero. The stats entity already carries a good number of buffers, and each one with inline storage takes room in the entity's chunk. Six small rows touched only on deaths do not need to sit there. The rows are filled in OnCreate straight after the buffer is added and before the next AddBuffer call, which matters because adding a component moves the entity and invalidates a buffer handle taken earlier.

Some threshold is needed. If any damage at all earned an assist, one stray splash or a single tick of burn would count the same as half the fight, and the number would mostly measure who was nearby. A fifth is low enough that three seats sharing the work fairly evenly all qualify, and high enough to drop scratches. The comparison includes equality, so exactly 20 of 100 counts and 19 does not.

The share has to be taken of something, and AddDamageCells already has the right denominator: the larger of the total applied to the unit's pools and the sum of what seats dealt. Damage from sources without a seat therefore dilutes everybody's share, as it does in the damage cells. I would rather have one definition than two that can drift, so that sum moves into WholeDamage and both places call it. Inside AddDamageCells the loops and the final choice of the larger value are the same, so its cells come out as they do today. The helper additionally checks the lengths of the lists, since the assist path reaches it on its own.

Maximum health would be a tempting alternative denominator, but it goes wrong for units that are mended during a fight. Such a unit can take twice its health before it dies, and shares measured against health could then add up to far more than the whole. Measuring against damage taken keeps the shares of all seats at or below one in total. The price is that damage later healed away still counts towards an assist, which I accept because that seat did draw the healing.

The comparison multiplies and does not divide: by * 100 against whole * AssistSharePercent, both as long. That is exact at the boundary, avoids rounding a share down just below a fifth, and uses integers only, in keeping with the rest of the arithmetic here. A whole of zero, for a unit that died without recorded damage, returns early and credits nobody.

Seats on the dead unit's own side are skipped. Seats 0 to 2 are on side A and 3 to 5 on side B, so half of Slots separates them. I do not know whether a seat can hurt its own units in this game, and probably it rarely or never does, but an assist for helping to destroy an ally's unit would be nonsense in the display. With that rule at most three seats can qualify for a unit, or two when an enemy seat landed the last hit.

Mini-bases go through the same helper under a flag and land in MiniBaseAssists. Mixing them into Assists would make that number impossible to set beside Kills, which counts units. A main base is left out altogether, because the stats treat only a fallen mini-base as an event worth attributing. The decision sits at the call, next to the damage banking, so that a single call serves both units and mini-bases and cannot be missed in one of the two paths. AssistedKills is likewise for units only, so that it stays a subset of what Kills is meant to count.

The timing follows HarvestDead, which sees each dead unit once before DeathSystem removes it, so each death is credited once. The comments on OnUpdate and HarvestDead both list what the harvest produces, so they have to name assists as well. Readers such as the stats screen will need their own work to show the new figures; until then these are simply recorded beside the others.

A test should build a dead unit with known DamageBy and Tally values and run one step. I would pin the 70/25/5 case, the exact boundary at 20 and 19 of 100, a unit with no last-hitting seat, damage from the unit's own side, a mini-base against a main base, and a unit with no recorded damage. It should also compare the DamageStatCell rows for one of those units with the values worked out by hand, since that path now gets its total from the shared helper.

@@ -3,6 +3,24 @@
 using Unity.Collections;
 using Unity.Entities;
 using UnityEngine;
+
+/// <summary>
+/// One row per player seat on the stats entity, in the same order as PlayerMatchStat: the help
+/// each seat gave with kills that another seat, or no seat at all, finished.
+/// </summary>
+[InternalBufferCapacity(0)]
+public struct PlayerAssistStat : IBufferElementData
+{
+    /// <summary>
+    /// Enemy units that died after this seat dealt them a fair share of the damage they took,
+    /// without landing the last hit.
+    /// </summary>
+    public int Assists;
+    /// <summary>The same for enemy mini-bases, which are not counted in Assists.</summary>
+    public int MiniBaseAssists;
+    /// <summary>Units this seat landed the last hit on that earned another seat an assist.</summary>
+    public int AssistedKills;
+}
 
 /// <summary>
 /// Match stats aggregator (analytics, display only): fills the stats entity's figures that
@@ -40,6 +58,13 @@
             perPlayer.Add(default);
         }
 
+        var assists = em.AddBuffer<PlayerAssistStat>(statsEntity);
+        // One assist row per player, in the same order as the slots above.
+        for (var i = 0; i < Slots; i++)
+        {
+            assists.Add(default);
+        }
+
         em.AddBuffer<FieldedByType>(statsEntity);
 
         var damage = em.AddBuffer<DamageStatCell>(statsEntity);
@@ -83,7 +108,7 @@
 
     /// <summary>
     /// Every step: advances the tick count, counts newly fielded units, harvests the units that
-    /// died (losses, kills, their damage tallies, mini-base events) and follows each seat's bank
+    /// died (losses, kills, assists, their damage tallies, mini-base events) and follows each seat's bank
     /// (bits earned and spent, Bit Miner and tier events, the bank when a wave fires). Every
     /// TicksPerCheck: damage dealt so far, bank balance, the biggest clash, the zone lead, alive time
     /// and healing (StatusEffectSystem counts status time). Every TicksPerSample: an army and an income sample. On the step
@@ -124,7 +149,8 @@
 
         CountFielded(ref state, ref data, players, em.GetBuffer<FieldedByType>(statsEntity));
         HarvestDead(ref state, tick, players, em.GetBuffer<DamageStatCell>(statsEntity),
-            em.GetBuffer<UnitStatCell>(statsEntity), em.GetBuffer<IncomeEvent>(statsEntity));
+            em.GetBuffer<UnitStatCell>(statsEntity), em.GetBuffer<IncomeEvent>(statsEntity),
+            em.GetBuffer<PlayerAssistStat>(statsEntity));
         FollowEconomy(ref state, ref data, tick, players, em.GetBuffer<IncomeEvent>(statsEntity),
             em.GetBuffer<BankSample>(statsEntity));
 
@@ -205,11 +231,12 @@
     /// The units and bases that died (seen here once, before DeathSystem removes them): the damage
     /// each seat dealt them is banked, their tallies go to the damage and unit cells, a unit counts
     /// as lost for its seat and as a kill for the seat that landed the last hit, a fallen
-    /// mini-base becomes an income event.
+    /// mini-base becomes an income event. The other seats that did a fair share of the damage to
+    /// a unit or mini-base get an assist.
     /// </summary>
     private void HarvestDead(ref SystemState state, int tick, DynamicBuffer<PlayerMatchStat> players,
         DynamicBuffer<DamageStatCell> damageCells, DynamicBuffer<UnitStatCell> unitCells,
-        DynamicBuffer<IncomeEvent> incomeEvents)
+        DynamicBuffer<IncomeEvent> incomeEvents, DynamicBuffer<PlayerAssistStat> assists)
     {
         var ownerLookup = SystemAPI.GetComponentLookup<UnitOwner>(true);
         var typeLookup = SystemAPI.GetComponentLookup<UnitTypeId>(true);
@@ -226,6 +253,12 @@
             TeamID side = team.ValueRO.Id;
             bool air = flightLookup.HasComponent(entity) && flightLookup[entity].IsFlying;
             int type = typeLookup.HasComponent(entity) ? typeLookup[entity].Value : -1;
+            bool isBase = objectiveLookup.HasComponent(entity);
+            // A main base is nobody's assist; mini-bases are counted apart from units.
+            if (!isBase || !objectiveLookup[entity].IsMainBase)
+            {
+                CreditAssists(assists, h, side, isBase);
+            }
             BankDamage(h);
             AddDamageCells(damageCells, h, air);
 
@@ -290,6 +323,73 @@
         }
     }
 
+    /// <summary>The least share of a unit's damage, in percent, that earns a seat an assist.</summary>
+    private const int AssistSharePercent = 20;
+
+    /// <summary>
+    /// An assist for each enemy seat that dealt a dead unit or mini-base at least
+    /// AssistSharePercent of the damage it took but did not land the last hit. When no seat landed
+    /// it (a base's beam did, say) the assists still count. A unit kill that earned anyone an
+    /// assist is also noted for the killer.
+    /// </summary>
+    private static void CreditAssists(DynamicBuffer<PlayerAssistStat> assists, UnitHealth h, TeamID side,
+        bool miniBase)
+    {
+        long whole = WholeDamage(h);
+        if (whole <= 0)
+        {
+            return;
+        }
+        int killer = h.LastHitByPlusOne - 1;
+        bool helped = false;
+        for (int s = 0; s < Slots && s < h.DamageBy.Length && s < assists.Length; s++)
+        {
+            TeamID seatSide = s < Slots / 2 ? TeamID.A : TeamID.B;
+            if (s == killer || seatSide == side)
+            {
+                continue;
+            }
+            // Multiplied out instead of divided, so the boundary is exact.
+            long by = h.DamageBy[s].Raw;
+            if (by <= 0 || by * 100 < whole * AssistSharePercent)
+            {
+                continue;
+            }
+            PlayerAssistStat a = assists[s];
+            if (miniBase) a.MiniBaseAssists++;
+            else a.Assists++;
+            assists[s] = a;
+            helped = true;
+        }
+        if (helped && !miniBase && killer >= 0 && killer < assists.Length)
+        {
+            PlayerAssistStat k = assists[killer];
+            k.AssistedKills++;
+            assists[killer] = k;
+        }
+    }
+
+    /// <summary>
+    /// All the damage a unit took (fp raw), the whole that a seat's share is measured against: what
+    /// its pools took from any source, or the seats' own total where that is larger.
+    /// </summary>
+    private static long WholeDamage(UnitHealth h)
+    {
+        long applied = 0, byPlayers = 0;
+        if (h.Tally.Cells.Length >= DamageTally.Size)
+        {
+            for (int cat = 0; cat < DamageCat.Count; cat++)
+            {
+                applied += h.Tally.Cells[cat * DamageMetric.Count + DamageMetric.Applied];
+            }
+        }
+        for (int s = 0; s < Slots && s < h.DamageBy.Length; s++)
+        {
+            if (h.DamageBy[s].Raw > 0) byPlayers += h.DamageBy[s].Raw;
+        }
+        return applied > byPlayers ? applied : byPlayers;
+    }
+
     /// <summary>Banks the damage each seat dealt a unit that is about to go.</summary>
     private void BankDamage(UnitHealth h)
     {
@@ -313,16 +413,7 @@
         {
             return;
         }
-        long applied = 0, byPlayers = 0;
-        for (int cat = 0; cat < DamageCat.Count; cat++)
-        {
-            applied += h.Tally.Cells[cat * DamageMetric.Count + DamageMetric.Applied];
-        }
-        for (int s = 0; s < Slots; s++)
-        {
-            if (h.DamageBy[s].Raw > 0) byPlayers += h.DamageBy[s].Raw;
-        }
-        long whole = applied > byPlayers ? applied : byPlayers;
+        long whole = WholeDamage(h);
         if (whole <= 0)
         {
             return;
